The friend list can be ordered by VIP level, established time, equipment score or level, but each order runs in one fixed direction. A player with a long list who wants the lowest level friends or the most recent friendships first has to scroll to the end. Let the friend screens show any of the four orders the other way round, flip the direction of the current order, and find out which direction is active. Choosing an order as today must still give the usual direction, and every start begins with the usual one.

SetSortMode stores the type it receives in SortMode and calls ApplySort, which picks one comparison for that mode and hands it straight to current_friend_list.Sort. The mode is the only input to that choice. Each mode therefore has exactly one direction, and no caller can ask for the opposite one. The need comes from that missing second input; the comparisons themselves are fine.

The direction has to be kept as state, not applied once. ApplySort is public and takes its settings from static fields, so anything that calls it later, probably including the code that adds or replaces friends, would undo a one-off reversal made on the list from outside. I keep a private sort_reversed flag next to SortMode and let ApplySort read both. Then every later sort follows the direction the player last chose.

Four more mode constants would be the other obvious route. SortMode holds FriendState constants defined elsewhere, though, and doubling them would mix direction into values that already have a meaning. Four mirrored comparison methods would repeat logic for no gain. One wrapper around whichever comparison was chosen covers all four modes, and it calls that comparison with its two arguments swapped. The wrapper needs its own local copy, forwardCp, because a lambda that captured myCp and was then assigned to myCp would call itself without end.

Take the Offline mode with friends at levels 30, 10 and 20. The present lines pass CompareByLevel to the sort, which puts the highest level first, so the result is 30, 20, 10 whatever the player would prefer. With sort_reversed set, the sort asks about the friends at 30 and 10, the wrapper asks CompareByLevel about 10 and 30, and the answer changes sign, so the list becomes 10, 20, 30. With the flag clear, the wrapper is never built and the result is again 30, 20, 10. In the Away mode, established times 100 and 200 come out as 100, 200 in the usual direction and as 200, 100 when reversed.

Existing calls to SetSortMode with one argument must keep their result. That form now passes false for the direction, so it always gives the usual order, even right after a reversed one. This also suits a player who moves to a different order, since a leftover reversal there would be a surprise. A form with two arguments sets mode and direction together and sorts once. ToggleSortDirection keeps the current mode and flips only the direction, and IsSortReversed lets a button show the right arrow.

An unknown mode needs care. Today none of the branches matches, myCp stays null, and that null reaches Sort, which rejects it. If I wrapped the null, the failure would move inside the sort and would not appear at all for a list with fewer than two friends. The wrapper is therefore built only when a comparison was found, and an unknown mode fails exactly as it does now in either direction.

Initialize has to clear the flag along with setting the default mode, and it must do so before Load, because loading the saved friends probably sorts them too. I do not store the direction: SortMode also goes back to its default there, and saving one without the other would be odd. The friend box page takes its list from GetFriends and also asks for the first flagged friend. If more than one friend could carry that flag, a reversed order might change which one it gets, as a change of mode probably can already, so that still has to be checked before a button is wired up.

A test should pin both directions for each of the four modes, using distinct values, because List.Sort gives no promise about the order of equal entries. It should also check that adding a friend while reversed keeps the reversed order, that toggling twice restores the first order, that the one-argument call clears a reversal, and that Initialize does as well.

@@ -60,6 +60,12 @@
 	/// Holds one of the four FriendState constants; ApplySort maps each constant to a comparison.
 	/// </summary>
 	[System.NonSerialized]public static int SortMode;
+	
+	/// <summary>
+	/// True while the friend list runs opposite to the usual order of SortMode. SetSortMode and
+	/// Initialize write it, ApplySort reads it, and it is never saved.
+	/// </summary>
+	[System.NonSerialized]private static bool sort_reversed;
 
 	/// <summary>
 	/// Load and SaveData use entries 0 to 2. Entries 3 to 5 are also written as literal strings
@@ -90,20 +96,45 @@
 		friend_left_talking_pack_time_ms = 0;
 		
 		SortMode = FriendGeneralLogicDataV2.FriendStateOnline;
+		// Cleared before Load, which already sorts the friends it reads.
+		sort_reversed = false;
 		
 		Load();
 	}
 	
+	/// <summary>
+	/// Always selects the usual direction of the mode, even if the list was reversed before.
+	/// </summary>
 	public static void SetSortMode(int type)
 	{
+		SetSortMode(type, false);
+	}
+	
+	public static void SetSortMode(int type, bool reversed)
+	{
 		SortMode = type;
-		// Re-sorts immediately so GetFriends reflects the new mode.
+		sort_reversed = reversed;
+		// Re-sorts immediately so GetFriends reflects the new mode and direction.
 		ApplySort();
 	}
 	
 	/// <summary>
+	/// Keeps the current mode and turns its order round; a second call restores the direction.
+	/// </summary>
+	public static void ToggleSortDirection()
+	{
+		SetSortMode(SortMode, !sort_reversed);
+	}
+	
+	public static bool IsSortReversed()
+	{
+		return sort_reversed;
+	}
+	
+	/// <summary>
 	/// Online sorts by VIP level, Away by established time, Busy by equipment score and Offline by
-	/// level. The sort runs in place on current_friend_list.
+	/// level. The highest value comes first, except that Away starts with the earliest time;
+	/// sort_reversed turns each order round. The sort runs in place on current_friend_list.
 	/// </summary>
 	public static void ApplySort()
 	{
@@ -117,6 +148,13 @@
 			myCp = CompareByPower;
 		else if(mode == FriendGeneralLogicDataV2.FriendStateOffline)
 			myCp = CompareByLevel;
+		// Swapping the arguments reverses the whole comparison, tie-breaks included. An unknown
+		// mode leaves myCp null, and that null is passed on in both directions.
+		if(sort_reversed && myCp != null)
+		{
+			Comparison<FriendItemV2> forwardCp = myCp;
+			myCp = (a, b) => forwardCp(b, a);
+		}
 		current_friend_list.Sort(myCp);
 	}
 
